A unicast probe to an address where nothing listens on the discovery port can get an ICMP "port unreachable" back. On some platforms the next receive then fails with a connection reset, and discovery tears down and rebinds its socket. Replies in flight are lost. Discovery should keep listening instead.

The receive loop awaits `udp.ReceiveAsync(token)` directly inside its while loop. Every `SocketException` falls through to the catch at the end of the method, so any socket error ends the loop. The transport then treats the finished receive task as the end of the cycle. It cancels the scan loop, disposes the socket, waits 1.2 seconds and binds a new ephemeral port. On Windows, an unconnected UDP socket that sent a datagram to a closed port reports the returned ICMP port-unreachable as `SocketError.ConnectionReset` on its next receive. The socket itself is still fine.

`Probe` is the obvious trigger. The form probes the saved address at startup, and that host may be up without the listener running. A subnet broadcast that reaches such a host can do the same. Take `Probe` on 192.168.1.50 when no listener is there. Today the following receive throws 10054, the cycle ends, and replies from other devices still addressed to the old port are dropped. They are ignored because the new socket has a different port and the old one is closed. No scan happens for at least 1.2 seconds. With the change, that one receive is skipped and the loop awaits the next datagram on the same socket. Nothing else notices.

I want to treat only `ConnectionReset` as harmless, and only around the receive call itself. Other socket errors, such as the disposal triggered by a network address change, must still end the cycle so the transport rebinds, which is what the existing comments describe. Setting the Windows-only SIO_UDP_CONNRESET control on the socket would also work. But it needs a platform check and a raw control code, while catching the error is portable and harmless where the error never occurs.

`continue` inside the catch re-checks `token.IsCancellationRequested`, so cancellation still exits promptly. The assignment to `reply` is definite because the catch never falls through. A test is awkward to make deterministic, since it depends on ICMP behaviour. At minimum it should pin down that a `Probe` to a loopback port with no listener leaves `ScanNow` and later replies working on the same cycle.

@@ -171,7 +171,18 @@
         {
             while (!token.IsCancellationRequested)
             {
-                var reply = await udp.ReceiveAsync(token);
+                UdpReceiveResult reply;
+                try
+                {
+                    reply = await udp.ReceiveAsync(token);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset)
+                {
+                    // An ICMP port-unreachable answer to an earlier send (typically a Probe of a
+                    // host without the listener) surfaces here on some platforms; the socket is
+                    // still usable, so keep receiving instead of ending the cycle.
+                    continue;
+                }
                 if (!LinkProtocol.TryParseDiscoveryResponse(reply.Buffer, reply.RemoteEndPoint.Address,
                         out var nonce, out var device) ||
                     device is null || string.IsNullOrWhiteSpace(nonce)) continue;
